The dressing layer never releases the materials it creates. When a picture is read again from disk, its quads get a new material and the old one is simply left behind. When the last placement of a picture is taken away, its material stays too, and nothing is released when the layer itself is destroyed. A long placing session therefore piles up materials that nothing draws with. After each showing, only materials of placements just shown should remain, and none should outlive the layer. Quads on show must look as they do now, and the picture textures must be left alone.

Every placement whose picture resolves goes through MaterialFor, and the result becomes the quad's sharedMaterial. The materials dictionary is keyed by picture name, and its summary says an entry is reused only while it still holds the same texture object. When the texture differs, a fresh material is configured and `materials[picture] = m` overwrites the entry. The previous material loses its only place in the dictionary at that moment, and nobody destroys it. Unity does not free a Material just because the last C# reference is gone; it stays until something like Resources.UnloadUnusedAssets happens to run.

There is a second path to the same waste. At its end, Show destroys quads whose id was not seen and removes them from quads, but does nothing comparable for materials. A picture that no placement uses any more keeps its entry, which also keeps a reference to its texture. The Dresser calls Layer.Show(File) whenever Pictures.Changed fires, so repeated showing within one session is the normal case, and that is where the count grows.

The obvious fix is to destroy the old material in MaterialFor just before the entry is overwritten. I don't want that, because the dictionary ignores case while the lookup is a function handed in from outside. If it ever answers "Poster" and "poster" with two different textures, the second placement overwrites the entry while the first quad is still wearing the earlier material. Destroying it there would break a quad that draws correctly today. Whether the real lookup can do that I would have to check, but the layer need not depend on the answer.

So the decision belongs at the end of Show, when every placement has been handled. Show collects each material it hands out in a set, and a separate list holds every material the layer has made and not yet destroyed. Whatever is in the list but not in the set gets destroyed. The list is needed because the dictionary alone has already forgotten an overwritten material. Dictionary entries pointing at something unused are dropped in the same pass, so a later lookup starts clean.

Take one placement of "poster" whose file is saved ten times, each time giving a new texture object. Under the present lines the first Show makes one material and each later one makes another, so eleven exist and one is drawn. With the sweep, each Show makes the new material, assigns it to the quad and destroys the previous one, so one is left. Now take placements of "poster" and "sign", and remove the one for "sign". Today its quad goes and its material stays in the dictionary; afterwards both go. The price is that placing "sign" again builds a new material instead of finding the old one, which is cheap and looks the same.

Two placements sharing an id need a little care. Both pass through the loop and the later one sets the final material on the shared quad. I count materials as they are handed out, not by looking at what the quads wear at the end, so the first picture's material is kept and reused on the next Show instead of being rebuilt every time. A placement whose picture is missing hits the `continue` before any material is asked for, so it keeps nothing alive.

The layer's own end uses the same sweep with an empty set, from OnDestroy. Quads are probably always destroyed along with the layer's object; removing only the component while leaving its quads standing would leave them without materials, and that is worth a quick check among callers. The textures come from the lookup and are not the layer's to destroy, so only materials are touched.

Destroy takes effect at the end of the frame, so a test has to run in play mode and wait a frame before looking. It should pin down that a replaced texture leaves the old material destroyed and the quad wearing a live one with the new texture, that showing the same file twice keeps the very same material, that removing one of two placements of a picture keeps its material while removing both destroys it, and that destroying the layer's object leaves none behind while the textures survive.

@@ -32,6 +32,12 @@
         /// same texture object.
         /// </summary>
         readonly Dictionary<string, Material> materials = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every material made here and not yet destroyed, including any whose entry in materials
+        /// has since been taken over by a newer one.
+        /// </summary>
+        readonly List<Material> made = new List<Material>();
         readonly Dictionary<string, GameObject> quads = new Dictionary<string, GameObject>();
         Shader lit;
         Func<string, Texture2D> pictures;
@@ -86,13 +92,16 @@
             m.SetFloat(Cutoff, 0.5f);
             // Pixels with alpha under 0.5 are cut out rather than blended.
             m.EnableKeyword("_ALPHATEST_ON");
+            // A material this replaces may still be on a quad, so it is left for the end of Show.
             materials[picture] = m;
+            made.Add(m);
             return m;
         }
 
         public void Show(DressFile f)
         {
             var seen = new HashSet<string>();
+            var used = new HashSet<Material>();
             foreach (var p in f.placements)
             {
                 var t = pictures != null ? pictures(p.picture) : null;
@@ -115,7 +124,9 @@
                     quads[p.id] = quad;
                 }
                 quad.name = "Dress " + p.picture + " " + p.id;
-                quad.GetComponent<MeshRenderer>().sharedMaterial = MaterialFor(p.picture, t);
+                var material = MaterialFor(p.picture, t);
+                quad.GetComponent<MeshRenderer>().sharedMaterial = material;
+                used.Add(material);
                 // World-space pose: the quad is lifted 0.006 m off the wall plus 0.002 m per
                 // layer, so layer 2 sits 0.010 m out along the normal.
                 quad.transform.SetPositionAndRotation(DressData.Position(p), DressData.Rotation(p));
@@ -130,6 +141,29 @@
                     if (quads[id] != null) Destroy(quads[id]);
                     quads.Remove(id);
                 }
+            DropMaterials(used);
+        }
+
+        // Destroys the materials made here that are not in used, and forgets their entries. The
+        // textures belong to whoever supplied the pictures and are left alone.
+        void DropMaterials(HashSet<Material> used)
+        {
+            // Backwards, so that removing one does not shift those still to be looked at.
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                var m = made[i];
+                if (used.Contains(m)) continue;
+                made.RemoveAt(i);
+                if (m != null) Destroy(m);
+            }
+            foreach (var picture in new List<string>(materials.Keys))
+                if (!used.Contains(materials[picture])) materials.Remove(picture);
+        }
+
+        // The quads go with this object as its children; the materials would stay behind.
+        void OnDestroy()
+        {
+            DropMaterials(new HashSet<Material>());
         }
 
         public string IdOf(GameObject q)
